Levels in a competency template are meant to have unique LevelIDs, yet callers can't work with the collection in those terms. Finding the level at a given LevelID means looping over the items, as does removing it. Adding one takes two steps, and nothing gives the levels in LevelID order.

Let callers find a level by LevelID (null when absent), add a new level at a known LevelID, remove whatever sits at a LevelID (doing nothing when absent), and read the levels in ascending LevelID order. Existing members, the collection's own order and the duplicate check must behave as they do today.

The business key of a level inside its template is LevelID, and the file header says so: the levels use IsDuplicateLevel to enforce a unique one. But the only code here that compares LevelIDs is the loop inside IsDuplicateLevel, which is internal and answers a yes or no question about a level one already holds. A caller outside the assembly who knows only the number 3 has to walk the collection and compare for itself.

Adding and removing have the same gap. AddNewCompetencyTemplateLevel creates a level, adds it and hands it back so that the caller can set its LevelID, so the item sits in the collection for a moment without its real key. Remove takes a level object, so dropping the level at LevelID 3 first needs the search that the class doesn't offer. The pieces belong together, and I want to supply them as one small set of members keyed on LevelID.

The core is a single private search, FindLevel, which takes a LevelID and an optional level to leave out. FindByLevelID calls it with nothing excluded, and IsDuplicateLevel calls it with the level being checked. I could leave the existing loop alone and write a second one beside it, but then two places would define what it means to occupy a LevelID. The exclusion keeps comparing ID rather than object references, because that is what the duplicate check does today.

Take a collection holding ID 10 at LevelID 3, ID 11 at LevelID 1 and ID 12 at LevelID 3, in that order. Checking item 10 today skips item 10 because the IDs match, skips item 11 because the LevelIDs differ, and returns true at item 12. Under the new lines the search visits the same items with the same two conditions, returns item 12, and the comparison with null gives true. Checking item 11 finds no other level at 1, so today's false stays false. CompetencyTemplateLevel runs its uniqueness rule through this method, so that equivalence is the part that matters most.

The same collection shows that lookup has to cope with duplicates. The uniqueness rule probably marks a level as broken rather than keeping it out, so two levels can share a LevelID while someone is editing. FindByLevelID(3) returns item 10, the first in collection order, and FindByLevelID(2) returns null. Throwing on a duplicate would make the lookup fail in exactly the state a screen needs to help the user repair, so I prefer a stated choice of the first match.

For adding, an overload of AddNewCompetencyTemplateLevel takes the LevelID. It calls the existing method and then assigns the property, in that order on purpose. The present contract is that the level is already in the collection when its LevelID is set, and the uniqueness check needs a collection to ask, so assigning before adding might run the setter without a parent. The overload doesn't refuse a taken LevelID; the assignment goes through the same property as before, and the existing rule stays the one judge of duplicates.

Removal by LevelID clears every match, not just the first. If it took only item 10 from the example, a level would still sit at 3 after a call that asked for 3 to be gone, and the call itself would not tell the caller. RemoveByLevelID(3) therefore leaves only item 11, and RemoveByLevelID(2) changes nothing. It walks from the last position down to zero, because removing an item shifts the later ones and a foreach over a list being changed would fail. Each item goes through the existing Remove, so whatever RemoveItem does for deleted children still happens.

Order is the last piece. GetLevelsInOrder copies the levels and their LevelIDs into two arrays and sorts them together with Array.Sort, which needs no comparer class and no new import. For the example the keys 3, 1, 3 become 1, 3, 3, with item 11 first. That sort isn't stable, so items 10 and 12 can come out either way round, and the comment on the method says so. Sorting the collection itself is the alternative I reject, since positions would shift under anyone who reaches levels by index or has the collection bound to a grid.

The new signatures use int for LevelID. The way the code compares LevelIDs and talks about them as plain numbers fits that, but the declaration in CompetencyTemplateLevel should be checked, since a narrower type would make the assignment in the overload fail to compile. A level added through the parameterless method carries whatever default LevelID it starts with, probably zero, and lookup and ordering treat that as an ordinary value.

Nothing already public changes its signature, and no field is added, so the serialized shape of the collection is untouched. CompetencyTemplate exposes the collection through its Levels property, so its callers get the new members without any work there. Two comments need a word: the header should mention access by LevelID, and the parameterless add should point to the overload for a LevelID that is already known.

Tests should pin the duplicate check first: true for two different IDs at one LevelID, false for a lone level. Then come lookup for a present, an absent and a shared LevelID, and removal of none, one and two matches. The add overload should return the very item that the collection now holds, with its LevelID set, and should still break the uniqueness rule when that LevelID is taken. For ordering, the array should ascend while the positions in the collection stay put, and an empty collection should give an empty array.

@@ -2,7 +2,8 @@
  * Holds the child collection of levels for one competency template. It is either empty for a new
  * template or fetched through the session by the parent's ID. The fetch names a stored procedure
  * that selects levels by template ID, and each row becomes a level read by column name.
- * IsDuplicateLevel is the shared check that the levels use to enforce a unique LevelID.
+ * IsDuplicateLevel is the shared check that the levels use to enforce a unique LevelID. Callers can
+ * also find, add and remove levels by LevelID, and read them in LevelID order.
  */
 using System;
 
@@ -32,6 +33,34 @@
     }
     #endregion
 
+    #region Lookup
+    /// <summary>
+    /// Returns the level with this LevelID, or null when there is none. While several levels share
+    /// the LevelID, the first one in collection order is returned.
+    /// </summary>
+    public CompetencyTemplateLevel FindByLevelID(int levelID)
+    {
+      return this.FindLevel(levelID, null);
+    }
+
+    /// <summary>
+    /// Returns the levels in ascending LevelID order. The collection itself keeps its own order.
+    /// Levels that share a LevelID are adjacent, in no particular order.
+    /// </summary>
+    public CompetencyTemplateLevel[] GetLevelsInOrder()
+    {
+      CompetencyTemplateLevel[] Levels = new CompetencyTemplateLevel[this.Count];
+      int[] LevelIDs = new int[this.Count];
+      for(int i = 0; i < this.Count; i++)
+      {
+        Levels[i] = this[i];
+        LevelIDs[i] = this[i].LevelID;
+      }
+      Array.Sort(LevelIDs, Levels);
+      return Levels;
+    }
+    #endregion
+
     #region Accessors
     public void Add(CompetencyTemplateLevel item)
     {
@@ -40,6 +69,7 @@
 
     /// <summary>
     /// Creates a level with a new ID, adds it, and returns it so the caller can set its LevelID.
+    /// When the LevelID is already known, use the overload that takes it.
     /// </summary>
     public CompetencyTemplateLevel AddNewCompetencyTemplateLevel()
     {
@@ -48,9 +78,30 @@
       return Item;
     }
 
+    /// <summary>
+    /// Creates a level with a new ID, adds it, and then sets its LevelID. The LevelID is set last so
+    /// that the level already belongs to the collection when its uniqueness is checked.
+    /// </summary>
+    public CompetencyTemplateLevel AddNewCompetencyTemplateLevel(int levelID)
+    {
+      CompetencyTemplateLevel Item = this.AddNewCompetencyTemplateLevel();
+      Item.LevelID = levelID;
+      return Item;
+    }
+
     public void Remove(CompetencyTemplateLevel item)
     {
       this.RemoveItem(item);
+    }
+
+    /// <summary>
+    /// Removes every level with this LevelID. Does nothing when there is none.
+    /// </summary>
+    public void RemoveByLevelID(int levelID)
+    {
+      for(int i = this.Count - 1; i >= 0; i--)
+        if(this[i].LevelID == levelID)
+          this.Remove(this[i]);
     }
     #endregion
 
@@ -92,11 +143,20 @@
     /// </summary>
     internal bool IsDuplicateLevel(CompetencyTemplateLevel level)
     {
+      return this.FindLevel(level.LevelID, level) != null;
+    }
+
+    /// <summary>
+    /// Returns the first level with this LevelID, or null. When excluded is given, items with its ID
+    /// are skipped.
+    /// </summary>
+    private CompetencyTemplateLevel FindLevel(int levelID, CompetencyTemplateLevel excluded)
+    {
       foreach(CompetencyTemplateLevel TmpLevel in this.List)
-        if(TmpLevel.LevelID == level.LevelID && TmpLevel.ID != level.ID)
-          return true;
+        if(TmpLevel.LevelID == levelID && (excluded == null || TmpLevel.ID != excluded.ID))
+          return TmpLevel;
 
-      return false;
+      return null;
     }
     #endregion
   }
